The mode selection window repeats itself. Each of the three mode buttons has its own copy of the same routine for switching between its normal and selected objects and colouring the unselected one. Each of the three click handlers also repeats the same run of flag and GameData assignments with small variations. Because of this, it is hard to see how the modes really differ, and a new mode or a change to the highlighting rule would have to be made in several places. Please consolidate this logic without changing what any button does.

Three private methods do the work of showing a mode button as selected or not: ResetNormalModeButton, ResetChallengeModeButton and ResetDailyModeButton. Their bodies are identical apart from the fields they touch. Each one activates the plain button when not selected, activates the selected twin when selected, and then sets the cached Image and Text colour. The colour is normalColor only when the button is not selected and start is true, and notSelectedColor otherwise. The comment explaining that rule sits only in the normal variant. The challenge and daily copies also carry a stray extra space of indentation on the image line, which suggests they were pasted and adjusted by hand.

The public click handlers NormalMode, DailyMode and ChallengeMode repeat a second pattern. Each sets newGame and selected, resets all three buttons with the clicked one selected, shows or hides the shop button, and writes challengeMode, loadFromMenu and gameMode into GameData. Daily and challenge also roll a random difficulty. The only real differences are which mode is chosen, whether a new game goes through the level map, whether the shop is visible, and the special case that NormalMode in the load window leaves the other two buttons alone.

Reading the handlers side by side, the differing values all follow from the mode itself. newGame is true only for GameMode.normal. The shop is hidden only for GameMode.challenge. challengeMode and loadFromMenu are both true only for challenge. So I can state the rules once in a private SelectMode(GameMode mode) that derives every value from the mode argument. Each public handler then shrinks to a call to it, plus SetRandomDifficultyLevel for daily and challenge.

For the button visuals, I add a private ResetModeButton that takes the plain button, its selected twin, the image, the text, selected and start. The three existing Reset methods become one-line delegations. I keep those three wrappers rather than inlining the helper everywhere. SetButtons calls them with start set to true, SelectMode calls them per mode, and the per-button names read better at those call sites than a six-argument call. The colour expression is evaluated once into a local Color and assigned to both image and text. This gives the same colour as before, because the two original expressions were identical. The comment about white appearing only in the initial state moves into the shared helper, where it now covers all three buttons.

I considered an alternative: making SelectMode take explicit booleans for newGame and shop visibility, so each handler passes its own values. That would keep the duplication in a different shape, and it would leave room for a handler to pass a combination the window never uses. Deriving everything from the mode keeps the three handlers honest. I also considered folding SetRandomDifficultyLevel into SelectMode behind a check for non-normal modes. I leave it in the daily and challenge handlers because it is a separate concern from selection, and its presence there is easy to read.

The load-window special case needs care. Today NormalMode skips resetting the challenge and daily buttons when loadGame is true, and DailyMode and ChallengeMode always reset everything. In SelectMode, the other two buttons are reset when the mode is not normal or loadGame is false. Normal mode is reset in every case. That reproduces exactly the three original behaviours: normal with loadGame skips the other two, normal without loadGame resets them, and daily or challenge always resets them. The comment explaining the load window moves with that condition.

The order of calls inside the handlers changes slightly. The original NormalMode reset challenge, daily, then normal. DailyMode reset challenge, normal, then daily. ChallengeMode reset normal, daily, then challenge. SelectMode always does challenge, daily, then normal. Every call touches a different pair of game objects and a different image and text, so the order has no observable effect. The same holds for the GameData assignments: they write independent fields, and nothing reads them between the writes.

Here is a worked example, a click on the challenge button with loadGame false. The present code sets newGame false and selected true. It shows the plain normal and daily buttons in gray and the selected challenge twin, hides the shop, and sets challengeMode true, loadFromMenu true and gameMode challenge, then rolls a difficulty. Under the new lines, SelectMode(GameMode.challenge) computes challenge as true and newGame as false, since mode is not normal. It resets challenge to selected, daily to not selected and normal to not selected, with start false, so both unselected buttons become notSelectedColor. It then calls SetShopRankingButtons(false) and writes true, true and challenge to GameData. ChallengeMode then calls SetRandomDifficultyLevel. The outcome is identical.

A second example is the normal button in the load window, with loadGame true. Before, newGame became true, only ResetNormalModeButton(true) ran, the shop stayed visible, and challengeMode and loadFromMenu were false with gameMode normal. After, SelectMode(GameMode.normal) gives newGame true. Because mode is normal and loadGame is true, the condition is false and the challenge and daily buttons are untouched. Normal is reset to selected, the shop is set visible, and GameData receives false, false and normal. Again the result is the same, and ChooseMode will still open the level map because newGame is true.

The comments that explained individual handler lines move into SelectMode, so they stay accurate. These are the note that daily and challenge clear newGame so ChooseMode loads directly, and the note that ChallengeWindow reads loadFromMenu. The doc comments on the public handlers still describe what each click does. SetButtons and OnEnable are untouched and still call the three Reset wrappers with start true, so the initial all-white state is preserved.

Nothing public changes. NormalMode, DailyMode and ChallengeMode keep their names and signatures, which matters because the menu scene probably wires them to button click events by method name. The public GameObject fields and loadGame are unchanged, so the scene setup that assigns buttons and sets loadGame to false keeps working. The new helpers are private, and the GameMode enum is already used in this class.

A test should pin the state after each click, for loadGame both true and false. It should check which of the six button objects are active, the colours of the three plain buttons' images and texts, the shop button's active state, and the three GameData fields. It should also check that the difficulty is assigned only for daily and challenge. A check right after enabling, with all three plain buttons white, confirms the start path still works through the shared helper.

@@ -155,36 +155,39 @@
     /// </summary>
     void ResetNormalModeButton(bool selected, bool start = false)
     {
-        btn_normal_mode.SetActive(!selected);
-        btn_normal_mode_selected.SetActive(selected);
+        ResetModeButton(btn_normal_mode, btn_normal_mode_selected, btn_normal_image, btn_normal_text, selected, start);
+    }
+
+    /// <summary>
+    /// Sets challenge mode button not selected, selected mode button selected
+    /// </summary>
+    /// <param name="selected"></param>
+    void ResetChallengeModeButton(bool selected, bool start = false)
+    {
+        ResetModeButton(btn_challenge_mode, btn_challenge_mode_selected, btn_challenge_image, btn_challenge_text, selected, start);
+    }
+
+    /// <summary>
+    /// Sets daily challenge mode button not selected, selected mode button selected.
+    /// </summary>
+    /// <param name="selected"></param>
+    void ResetDailyModeButton(bool selected, bool start = false)
+    {
+        ResetModeButton(btn_daily_mode, btn_daily_mode_selected, btn_daily_image, btn_daily_text, selected, start);
+    }
+
+    /// <summary>
+    /// Shows a mode button in its not selected or selected state and colors the not selected one.
+    /// </summary>
+    void ResetModeButton(GameObject button, GameObject buttonSelected, Image image, Text text, bool selected, bool start)
+    {
+        button.SetActive(!selected);
+        buttonSelected.SetActive(selected);
         // White appears only in the initial state (start and not selected); after any click every
         // unselected button turns gray.
-        btn_normal_image.color = !selected && start ? normalColor : notSelectedColor;
-        btn_normal_text.color = !selected && start ? normalColor : notSelectedColor;
-    }
-
-    /// <summary>
-    /// Sets challenge mode button not selected, selected mode button selected
-    /// </summary>
-    /// <param name="selected"></param>
-    void ResetChallengeModeButton(bool selected, bool start = false)
-    {
-        btn_challenge_mode.SetActive(!selected);
-        btn_challenge_mode_selected.SetActive(selected);
-         btn_challenge_image.color = !selected && start ? normalColor : notSelectedColor;
-        btn_challenge_text.color = !selected && start ? normalColor : notSelectedColor;
-    }
-
-    /// <summary>
-    /// Sets daily challenge mode button not selected, selected mode button selected.
-    /// </summary>
-    /// <param name="selected"></param>
-    void ResetDailyModeButton(bool selected, bool start = false)
-    {
-        btn_daily_mode.SetActive(!selected);
-        btn_daily_mode_selected.SetActive(selected);
-         btn_daily_image.color = !selected && start ? normalColor : notSelectedColor;
-        btn_daily_text.color = !selected && start ? normalColor : notSelectedColor;
+        Color color = !selected && start ? normalColor : notSelectedColor;
+        image.color = color;
+        text.color = color;
     }
 
     /// <summary>
@@ -194,61 +197,57 @@
     /// </summary>
     public void NormalMode()
     {
-        newGame = true;
+        SelectMode(GameMode.normal);
+    }
+
+    /// <summary>
+    /// Invoked by daily mode button when clicked.
+    /// Sets daily challenge mode as selected, loading from in progress (not new game)
+    /// sets GameData variables. Sets shop and ranking buttons available.
+    /// </summary>
+    public void DailyMode()
+    {
+        SelectMode(GameMode.daily);
+        SetRandomDifficultyLevel();
+    }
+
+    /// <summary>
+    /// Invoked by challenge mode button when clicked.
+    /// Sets challenge mode as selected,
+    /// sets new game, sets GameData variables. Sets shop and ranking buttons not visible
+    /// </summary>
+    public void ChallengeMode()
+    {
+        SelectMode(GameMode.challenge);
+        SetRandomDifficultyLevel();
+    }
+
+    /// <summary>
+    /// Marks the given mode as selected: switches the mode buttons, shows or hides the shop button and
+    /// sets GameData variables. Only normal mode starts a new game through the level map and only
+    /// challenge mode hides the shop (shop and ranking not available in challenge mode).
+    /// </summary>
+    /// <param name="mode"></param>
+    void SelectMode(GameMode mode)
+    {
+        bool challenge = mode == GameMode.challenge;
+        // Daily and challenge clear newGame, so ChooseMode loads the game directly instead of
+        // opening the level map.
+        newGame = mode == GameMode.normal;
         selected = true;
         // In the load window only normal mode is offered, so the other buttons are left as they
         // are.
-        if (!loadGame)
-        {
-            ResetChallengeModeButton(false);
-            ResetDailyModeButton(false);
-        }
-        ResetNormalModeButton(true);
-        SetShopRankingButtons(true);
-        GameData.Instance.challengeMode = false;
-        GameData.Instance.loadFromMenu = false;
-        GameData.Instance.gameMode = GameMode.normal;
-    }
-
-    /// <summary>
-    /// Invoked by daily mode button when clicked.
-    /// Sets daily challenge mode as selected, loading from in progress (not new game)
-    /// sets GameData variables. Sets shop and ranking buttons available.
-    /// </summary>
-    public void DailyMode()
-    {
-        // Daily and challenge clear newGame, so ChooseMode loads the game directly instead of
-        // opening the level map.
-        newGame = false;
-        selected = true;       
-        GameData.Instance.challengeMode = false;
-        ResetChallengeModeButton(false);
-        ResetNormalModeButton(false);
-        ResetDailyModeButton(true);
-        SetShopRankingButtons(true);
-        GameData.Instance.loadFromMenu = false;
-        GameData.Instance.gameMode = GameMode.daily;
-        SetRandomDifficultyLevel();
-    }
-
-    /// <summary>
-    /// Invoked by challenge mode button when clicked.
-    /// Sets challenge mode as selected,
-    /// sets new game, sets GameData variables. Sets shop and ranking buttons not visible
-    /// </summary>
-    public void ChallengeMode()
-    {
-        newGame = false;
-        selected = true;
-        ResetNormalModeButton(false);
-        ResetDailyModeButton(false);
-        ResetChallengeModeButton(true);
-        SetShopRankingButtons(false);
-        GameData.Instance.challengeMode = true;
+        if (mode != GameMode.normal || !loadGame)
+        {
+            ResetChallengeModeButton(challenge);
+            ResetDailyModeButton(mode == GameMode.daily);
+        }
+        ResetNormalModeButton(mode == GameMode.normal);
+        SetShopRankingButtons(!challenge);
+        GameData.Instance.challengeMode = challenge;
         // ChallengeWindow reads loadFromMenu to show the grand challenge texts.
-        GameData.Instance.loadFromMenu = true;
-        GameData.Instance.gameMode = GameMode.challenge;
-        SetRandomDifficultyLevel();
+        GameData.Instance.loadFromMenu = challenge;
+        GameData.Instance.gameMode = mode;
     }
 
     /// <summary>
